The turrets guarding one side of the medium carrier are written out as four separate entries, each repeating the turret type, the same x of -1.75 and a hand-worked y. The even 1.5 step between them is stated only in a comment, so tuning the spacing, length or placement of the column means recalculating several positions and keeping that comment true. Please rewrite this part so the column's start, spacing and number of turrets are each stated once and the positions follow from them. The formation itself must stay exactly as it is today, including turret order.

The turret list in this constructor is really one idea spelled out four times. Each entry is a TurretsRelativeConfiguration with TurretName.TurretHex2 and an x of -1.75, and the only thing that varies is y, which goes 0, -1.5, -3, -4.5. The rule behind those numbers, a straight column stepping down by 1.5, lives in a comment inside the first entry. Nothing ties the comment to the values, so the layout can drift from its own description without anything complaining.

The cost shows when somebody tunes the difficulty. Suppose the spacing should become 2. Under the present lines three positions have to be worked out again by hand, to -2, -4 and -6, and the comment rewritten to match. Moving the column sideways touches all four x values, and a fifth turret means another copied block with its y computed from the one above. These are small jobs, but one missed value gives an uneven column that still compiles and looks plausible in the code.

I want the three facts that define the column to stand at the top of the class: where its first turret sits, how far apart the turrets are, and how many there are. A small private method then turns them into the list, and the carrier entry simply uses the result. Count and spacing can be constants. The starting point is a Vector2, which C# does not allow as a constant, so it becomes a static readonly field; static field initialisers run before the first use of a static field of the class, so it is ready when the configuration is built.

I considered keeping the four entries and only replacing their numbers with named values. That would name the x and the step, but each entry would still carry its own multiple of the step, and the number of turrets would still be implied by how many blocks there are. Putting a column builder on the base class is the other tempting route, since other formations with turrets probably have similar columns. I would have to check what they need before choosing a shared signature, and this formation needs only one column, so a private method without parameters is enough here.

The arithmetic has to reproduce today's positions exactly. I compute y as the starting y minus the index times the spacing. For index 0 that is 0 - 0 * 1.5, which is 0, and for index 3 it is 0 - 3 * 1.5, which is -4.5, the same as the literal in the last entry now. The values in between, -1.5 and -3, also come out exactly, because 1.5 and these small multiples have exact float representations. Subtracting from the start also avoids the negative zero that multiplying index 0 by a negative step would give; it compares equal to zero, but there is no reason to introduce it.

Order matters too, because code reading the list may spawn turrets in sequence. Enumerable.Range yields its indices in ascending order and Select keeps it, so the turret at y 0 stays first and the one at -4.5 stays last. Using those calls needs the System.Linq import, and ToList gives the List<TurretsRelativeConfiguration> that the dictionary expects. The list is built anew on each call, so every formation instance still owns its own list and entries, just as the inline initialiser gives it. Rotation and Aiming stay unset on every turret, and I keep that remark beside the method, where it still describes what is built.

A test should construct the formation and pin the single carrier entry to four turrets at (-1.75, 0), (-1.75, -1.5), (-1.75, -3) and (-1.75, -4.5), in that order and all TurretHex2. Comparing with literal positions rather than repeating the formula is what makes it useful, since it would catch a wrong sign or an off-by-one in the index. The carrier's own settings, such as the SpawnInterval of 5 and the SpawnCount of 4, are not part of this work and keep their values.

@@ -4,6 +4,7 @@
  * count match the both-sides easy variant; only the turret layout differs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.System.Level.Model;
 using Assets.Scripts.System.Models;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
     public class CarrierProtectedByTurretsOnSideMedium : CarrierProtectedByTurretsFormationBase
     {
+        // The turret column starts at ColumnTop and steps straight down by ColumnTurretSpacing.
+        private const int ColumnTurretCount = 4;
+        private const float ColumnTurretSpacing = 1.5f;
+        private static readonly Vector2 ColumnTop = new Vector2(-1.75f, 0);
+
         public CarrierProtectedByTurretsOnSideMedium() : base(7)
         {
             Configuration = new CarrierProtectedByTurretFormationConfiguration
@@ -30,36 +36,22 @@
                             SpawnIntervalBetweenSpacecrafts = 0.5f,
                             SpawnInterval = 5,
                             SpawnCount = 4,
-                        }, new List<TurretsRelativeConfiguration>
-                        {
-                            new TurretsRelativeConfiguration
-                            {
-                                // The column stays at x -1.75 and steps down 1.5 each time (y 0,
-                                // -1.5, -3, -4.5), so the last turret sits 4.5 below the first.
-                                // None of the four sets Rotation or Aiming.
-                                Position = new Vector2(-1.75f, 0),
-                                TurretName = TurretName.TurretHex2,
-                            },
-
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1.75f, -1.5f),
-                                TurretName = TurretName.TurretHex2,
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1.75f, -3f),
-                                TurretName = TurretName.TurretHex2,
-                            },
-                            new TurretsRelativeConfiguration
-                            {
-                                Position = new Vector2(-1.75f, -4.5f),
-                                TurretName = TurretName.TurretHex2,
-                            },
-                        }
+                        }, BuildTurretColumn()
                     }
                 }
             };
         }
+
+        // Lists the turrets from the top down. None of them sets Rotation or Aiming.
+        private static List<TurretsRelativeConfiguration> BuildTurretColumn()
+        {
+            return Enumerable.Range(0, ColumnTurretCount)
+                .Select(i => new TurretsRelativeConfiguration
+                {
+                    Position = new Vector2(ColumnTop.x, ColumnTop.y - i * ColumnTurretSpacing),
+                    TurretName = TurretName.TurretHex2,
+                })
+                .ToList();
+        }
     }
 }
